The top products ranking always adds up every sale ever recorded, so a discontinued bestseller can outrank what sells now. Let the provider configuration carry an optional topProductsDays setting that ranks on sales from that many days back up to now. Products without sales in that period drop out, so fewer ids may come back. Anything but a positive whole number is rejected with ArgumentException; without the setting, the ranking stays all-time.

GetTopProducts sums Quantity per ProductID over the whole of Orders_ShoppingCart and orders by that sum. Nothing in the query looks at when a sale happened, so age carries no weight. Take product 7 with 500 units sold two years ago and nothing since, and product 12 with 40 units sold last week. With topProductCount at 1, the present query returns "7", although only "12" is still selling. With topProductsDays at 90, the rows of product 7 never reach the sum and the result is "12".

The period belongs in the provider's configuration, because the dictionary constructor already reads connectionStringName from there and GetTopProducts is an override whose signature callers probably reach through the base class. Changing that signature would spread the work beyond this class for something that is really a deployment choice. I also prefer filtering inside the aggregate to filtering the ranked ids afterwards: the sum itself has to be limited to the period, otherwise a product with one recent sale would keep its old total.

The lower bound is midnight, the configured number of days before today. On 31 May at 15:00 with a value of 30 it is 1 May 00:00, so a row created on 30 April at 23:59 is out and one created on 1 May is in. There is no upper bound, so today's sales keep counting, as they do in the all-time ranking. When the setting is absent I pass a null date and let the condition accept every row. That matters for rows whose CreatedOn might be null: they count today, and a very old default date would silently drop them. The parameter needs an explicit DateTime type, since a bare DBNull gives the server no useful type to work with.

Validation happens in the constructor, beside the existing check on connectionStringName and with the same exception type, so a bad value shows up when the provider is built and not at the first ranking. "abc", "0" and "-5" all throw; at present such a key is simply ignored. An absurdly large number still passes that check and fails when the date is computed or sent, which I accept. The constructor that takes a plain connection string leaves the period unset and so keeps the all-time ranking. The header comment says the connection string is the only shared state, which stops being true, so it needs rewording.

Tests should pin down the 7 and 12 example with and without the setting, a row on each side of the midnight bound, and a period with fewer selling products than topProductCount, where the shorter list is correct. They should also cover the tie rule, larger ProductId first, inside a period, and the constructor's rejection of zero, negative and non-numeric values. Callers that assume a full list still have to be checked, though a shop with few products can probably give them a short one already.

@@ -3,8 +3,9 @@
  * SalesProviderBase as SalesEntry objects. GetDailySales fetches one page of products and folds
  * each product's daily rows into a dense per-day array through the inherited ConvertToEquispaced.
  * It returns the number of distinct products so the caller can keep paging. GetTopProducts ranks
- * product ids by total quantity sold. Each method opens and disposes its own connection, so the
- * only shared state is the connection string set by a constructor.
+ * product ids by total quantity sold, over all time or over a configured number of recent days.
+ * Each method opens and disposes its own connection, so the only shared state is what a
+ * constructor sets.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
         private string _connectionString;
 
         /// <summary>
+        /// Number of days back from today that GetTopProducts ranks on; null ranks on all sales.
+        /// </summary>
+        private int? _topProductsDays;
+
+        /// <summary>
         /// Looks up the connection string by the name stored under the "connectionStringName" key,
         /// using the application's connectionStrings configuration; a missing or non-string key
-        /// throws ArgumentException.
+        /// throws ArgumentException. The optional "topProductsDays" key limits the top products
+        /// ranking to recent sales; anything but a positive whole number throws ArgumentException.
         /// </summary>
         public AspDotNetStoreFrontProvider(IDictionary config)
         {
@@ -35,6 +42,16 @@
             
             string connectionStringName = (string)config["connectionStringName"];
             _connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+            if (config["topProductsDays"] != null)
+            {
+                int topProductsDays;
+                if (!int.TryParse(config["topProductsDays"].ToString(), out topProductsDays) || topProductsDays <= 0)
+                {
+                    throw new ArgumentException("topProductsDays configuration parameter must be a positive whole number.");
+                }
+                _topProductsDays = topProductsDays;
+            }
         }
 
         public AspDotNetStoreFrontProvider(string connectionString)
@@ -148,7 +165,8 @@
 
         /// <summary>
         /// Returns at most topProductCount product ids as strings, highest total quantity first,
-        /// with ties going to the larger ProductId.
+        /// with ties going to the larger ProductId. When a number of days is configured, only sales
+        /// since midnight that many days ago count, and products without any are left out.
         /// </summary>
         public override ICollection<string> GetTopProducts(int topProductCount)
         {
@@ -166,6 +184,8 @@
         Sum(Quantity) as [Quantity]
     from
         Orders_ShoppingCart
+    where
+        @FirstOrderDate is null or CreatedOn >= @FirstOrderDate
     group by
         ProductID
 	) as TotalSales
@@ -174,6 +194,11 @@
 
 ", connection);
                 cmd.Parameters.AddWithValue("@TopProductCount", topProductCount);
+                // A null date switches the filter off, so every sale counts.
+                cmd.Parameters.Add("@FirstOrderDate", SqlDbType.DateTime);
+                cmd.Parameters["@FirstOrderDate"].Value = _topProductsDays.HasValue
+                    ? (object)DateTime.Now.Date.AddDays(-_topProductsDays.Value)
+                    : DBNull.Value;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     List<string> productIds = new List<string>();
